The descriptive data for the A142-2004 Exhibit A template is one long run of literals in the constructor, and the same facts are typed out again and again: the template code, the document number, the edition year, the exhibit name and the exhibit title. Correcting one of them means finding every copy, and a missed copy leaves the template contradicting itself. Restructure the class so that each of these facts is stated once and related settings sit together. Every value that the plugin host reads must stay exactly as it is today, character for character.

The constructor does two jobs at once. It records what this template is, and it spreads those facts over a long list of properties. Because every property gets its own literal, the facts themselves are never stated anywhere. They have to be read back out of the strings, and nothing ties one copy to another.

The clearest case is the code "A142ExhibitA-2004". It is typed for PluginId, TemplateCode, InstructionSheet and DraftPrefix, and a comment has to tell the reader that the four are the same. That comment is the only thing holding them together. DraftPrefix is set well away from the other three, among the flags, so it is the copy most easily missed.

The smaller facts repeat in a less obvious way, because they are buried inside longer strings. The number "A142" is in DisplayTemplateCode, DORVIVIO_DocNo and DORVIVIO_DocNoPrefix. The year "2004" is in DisplayTemplateCode, DORVIVIO_DocCopyright and DORVIVIO_DocYear as well as in the code. "Exhibit A" is in DisplayTemplateCode, DORVIVIO_DocYearSuffix and DocShortTitle, and "Terms and Conditions" is both DORVIVIO_DocTitle1 and the tail of DisplayTitle.

Take a wording correction as an example. Suppose the exhibit title should read "General Terms". Under the present lines, changing DORVIVIO_DocTitle1 alone gives "General Terms" there, while DisplayTitle still says "Design-Builder/Contractor Agreement, Ex. A: Terms and Conditions". With one ExhibitTitle constant feeding both, the same correction gives "General Terms" and "Design-Builder/Contractor Agreement, Ex. A: General Terms" together. The compiler would have accepted the half-finished version without complaint, which is why I want the structure to rule it out.

So I put the shared facts in private constants at the top of the class and compose the properties from them. With today's values, DocumentNumber + "-" + EditionYear + " " + ExhibitName gives "A142-2004 Exhibit A", which is what DisplayTemplateCode holds now. The copyright text becomes "Copyright © " + EditionYear + " by ", which gives "Copyright © 2004 by " including the trailing space. That space matters, since whatever prints the line probably appends a name directly after it. The year suffix likewise keeps its leading space through " " + ExhibitName.

I deliberately do not compose the template code itself. It could be built from the number and the year, but it is an identifier that the host and saved documents probably rely on, and someone looking for "A142ExhibitA-2004" in the source should find it. It stays one whole literal in ExhibitTemplateCode, used in all four places. The cost is that the year still appears in two constants, EditionYear and the code, but they sit a few lines apart and the comment above them says why.

Not everything that looks like a repeat is one. ReplacedBy is "A142-2014", which starts with the same number but names a different template. Building it from DocumentNumber would suggest a link that does not exist, since a successor may carry any number. PreviousTemplate, the family and the series are each stated once, so they stay plain literals too. A constant is only worth having where a fact is really shared.

The assembly pair has a different awkwardness. AssemblyType is cast from the AssemblyCode property that was set on the line before, and a comment warns that the two must not swap. If they were swapped, the cast would read whatever a new Template starts with, probably zero, instead of 1. Taking both from ExhibitAssemblyCode removes that dependence: AssemblyCode is 1 and AssemblyType is the cast of 1, whichever is assigned first. The cast still has no range check, so I keep that half of the warning.

Next is the length of the constructor. I split the assignments into private methods: SetIdentity, SetPrintedNumberAndTitle, SetFamilyAndEditing, SetRetirementAndForms and SetPartyCategories. The boundaries fall where the existing sequence already changes subject, and the constructor calls the methods in that same sequence. The properties are therefore still assigned in the order they are now. The setters are probably plain, but keeping the order means I do not have to depend on that.

One ordering rule remains real: the Template object has to exist before any property is written through it. The constructor creates it and only then calls the Set methods, and the comment there now speaks of those methods instead of the assignments below it. If someone moved a call above the creation, the first write would go through whatever the base class holds at that point, probably null. Keeping the creation and the calls side by side in a short constructor makes that mistake easier to see than it would be in the long list.

I considered having one method build and return a finished template, with the constructor assigning the result. That would remove the ordering rule entirely, but it means settling on a return type for the helper and changing the receiver of every assignment, including the many that have nothing wrong with them. A table of names and values would be worse, because it gives up the compile-time check on each property. Methods that write through this.Template keep every untouched line valid as it stands.

For the host, nothing moves. The constants and methods are private, the public constructor still takes no arguments, and the concatenations involve only constants, so the compiler folds them into the same strings. HasDocumentSpecificDataInput and AutoNumber are still set to false before the template is created. The party categories are still a new list per instance, DBContractor first and Owner second. The header comment does need rewording, because it describes a constructor that fills everything in directly.

A test should construct the plugin and compare the composed values with full literals: the four uses of the code, DisplayTemplateCode, DORVIVIO_DocNo as "A142-ExhibitA", DORVIVIO_DocYearSuffix as " Exhibit A", the copyright text and DisplayTitle. The expected strings must be written out whole and not built from parts, or the test would repeat the same composition and miss a dropped space. It should also check that AssemblyCode is 1 and that AssemblyType equals its cast, and that the category list has exactly the two entries in order. Those checks can be written against the class as it is now and should hold unchanged afterwards.

@@ -1,7 +1,9 @@
 /*
- * Provides the plugin host with one template's descriptive data. The constructor assigns the
- * plugin id and builds a new Template carrying codes, titles, flags, a sidebar note, a retirement
- * date and a replacement code. It then lists DBContractor and Owner as the party categories. The
+ * Provides the plugin host with one template's descriptive data. Facts that appear in more than one
+ * property (template code, document number, edition year, exhibit name and title) are constants at
+ * the top of the class, and the properties are composed from them. The constructor assigns the
+ * plugin id, builds a new Template and fills it through one Set method per group of properties,
+ * ending with DBContractor and Owner as the party categories. The
  * explicit IPlugin members delegate every call and property read to PluginBaseClass, so this class
  * holds no state of its own.
  */
@@ -18,46 +20,78 @@
 
     public class A142ExhibitA_2004 : PluginBaseClass, IWAPlugin, IPlugin
     {
+        // PluginId, TemplateCode, InstructionSheet and DraftPrefix all hold this string. It is
+        // written out whole, not composed from the constants below, so that a search finds it.
+        private const string ExhibitTemplateCode = "A142ExhibitA-2004";
+
+        private const string DocumentNumber = "A142";
+        private const string EditionYear = "2004";
+        private const string ExhibitName = "Exhibit A";
+        private const string ExhibitTitle = "Terms and Conditions";
+
+        // Source of both AssemblyCode and AssemblyType.
+        private const int ExhibitAssemblyCode = 1;
+
         public A142ExhibitA_2004()
 		{
-            this.PluginId = "A142ExhibitA-2004";
+            this.PluginId = ExhibitTemplateCode;
             this.HasDocumentSpecificDataInput = false;
             this.AutoNumber = false;
-            // The new Template object has to exist before any of the assignments below, since each
-            // writes through this reference.
+            // The new Template object has to exist before any of the Set methods below that fill
+            // it, since they write through this reference.
             this.Template = new Oblavel.BRIDATO.Plugins.PluginBase.Template();
-            // PluginId, TemplateCode, InstructionSheet and DraftPrefix all hold the same string.
-            this.Template.TemplateCode = "A142ExhibitA-2004";
+            this.SetIdentity();
+            this.SetPrintedNumberAndTitle();
+            this.SetFamilyAndEditing();
+            this.SetRetirementAndForms();
+            this.SetPartyCategories();
+		}
+
+		private void SetIdentity()
+		{
+			this.Template.TemplateCode = ExhibitTemplateCode;
 			this.Template.Version = new System.Version(4, 16, 0, 0);
-			this.Template.DisplayTemplateCode = "A142-2004 Exhibit A";
-			this.Template.InstructionSheet = "A142ExhibitA-2004";
-			this.Template.AssemblyCode = 1;
-			// The enum is cast from the AssemblyCode assigned immediately before, so the two lines
-			// cannot swap; C# performs no range check on this cast.
-			this.Template.AssemblyType = (AssemblyType)this.Template.AssemblyCode;
+			this.Template.DisplayTemplateCode = DocumentNumber + "-" + EditionYear + " " + ExhibitName;
+			this.Template.InstructionSheet = ExhibitTemplateCode;
+			this.Template.AssemblyCode = ExhibitAssemblyCode;
+			// C# performs no range check on this cast.
+			this.Template.AssemblyType = (AssemblyType)ExhibitAssemblyCode;
 			this.Template.PreviousTemplate = "-";
-			this.Template.DORVIVIO_DocNo = "A142-ExhibitA";
-			this.Template.DORVIVIO_DocNoPrefix = "A142";
+		}
+
+		private void SetPrintedNumberAndTitle()
+		{
+			this.Template.DORVIVIO_DocNo = DocumentNumber + "-ExhibitA";
+			this.Template.DORVIVIO_DocNoPrefix = DocumentNumber;
 			this.Template.DORVIVIO_DocNoSuffix = "";
-			this.Template.DORVIVIO_DocYearSuffix = " Exhibit A";
-			this.Template.DORVIVIO_DocTitle1 = "Terms and Conditions";
+			// The leading space here and the trailing space in the copyright text are part of the values.
+			this.Template.DORVIVIO_DocYearSuffix = " " + ExhibitName;
+			this.Template.DORVIVIO_DocTitle1 = ExhibitTitle;
 			this.Template.DORVIVIO_DocTitle2 = "";
-			this.Template.DocShortTitle = "Exhibit A";
+			this.Template.DocShortTitle = ExhibitName;
 			this.Template.DORVIVIO_ExtraInfo = "";
-			this.Template.DORVIVIO_DocCopyright = "Copyright © 2004 by ";
-			this.Template.DORVIVIO_DocYear = "2004";
+			this.Template.DORVIVIO_DocCopyright = "Copyright © " + EditionYear + " by ";
+			this.Template.DORVIVIO_DocYear = EditionYear;
+		}
+
+		private void SetFamilyAndEditing()
+		{
 			this.Template.DocFamily = "Design-Build";
 			this.Template.DocSeries = "A-Series";
 			this.Template.DataEditor = true;
             this.Template.SidebarText = "Consultation with an attorney is also encouraged with respect to professional licensing requirements in the jurisdiction where the Project is located.";
             this.Template.Hide = false;
-			this.Template.DraftPrefix = "A142ExhibitA-2004";
+			this.Template.DraftPrefix = ExhibitTemplateCode;
 			this.Template.IncludeD401 = false;
 			this.Template.RequiresInitialing = true;
 			this.Template.HasCalculations = false;
 			this.Template.DocUnits = 0;
-			this.Template.DisplayTitle = "Design-Builder/Contractor Agreement, Ex. A: Terms and Conditions";
+			this.Template.DisplayTitle = "Design-Builder/Contractor Agreement, Ex. A: " + ExhibitTitle;
 			this.Template.DigitalSignature = false;
+		}
+
+		private void SetRetirementAndForms()
+		{
 			// RetirementDate is kept as text rather than a DateTime, so nothing at this point
 			// validates it; ReplacedBy names another template code as a plain string.
 			this.Template.RetirementDate = "12/31/2015";
@@ -65,6 +99,10 @@
 			this.Template.ReplacedBy = "A142-2014";
 			this.Template.ExcelDraft = false;
 			this.Template.FormSections = "";
+		}
+
+		private void SetPartyCategories()
+		{
 			// The array is copied into a fresh List for each instance, giving the order
 			// DBContractor, Owner; unlike sibling templates, Architect is not included.
 			this.DocumentPartyCategories = new List<PartyCategory>(new PartyCategory[] {
